A SIA trámite that has no key yet is not equal to itself, and asking for its hash code throws NullReferenceException, so it cannot safely sit in sets or lists. Keyless trámites should compare and hash consistently, while trámites with a key behave as today.

Equals requires Id to be non-null before it compares anything, so a trámite whose key is null matches nothing, not even itself. GetHashCode calls straight into Id and throws for the same object, which its own comment admits. Yet the class treats a missing key as a legitimate state: the text it builds just above says "nuevo" in that case. The cause is that the key is the only notion of identity here, with nothing to fall back on when it is absent.

The natural fallback is the row. This object is a read-only wrapper over one siatramites row, so two wrappers holding the same row instance stand for the same trámite even before it has a key. Comparing the wrappers by reference would also make an object equal to itself, but it would separate two wrappers over one row. Treating every null key as equal, with a constant hash, would be worse, since unrelated new trámites would collapse into one entry. For the hash I use the runtime's identity hash of the row, so it does not depend on whether the entity class defines its own.

Take a trámite x with a null Id. Today x.Equals(x) gives false and x.GetHashCode() throws; afterwards the first gives true and the second returns a stable number while the key stays null. For two trámites with Id "A1", Equals gives true and both hashes come from the string, before and after. A keyless trámite against one with "A1" stays false in either direction, as does any comparison with null or another type.

One limit remains: if a row receives its key later, the hash changes, so an object already stored in a hash set would no longer be found there. The cache keeps its trámites in a dictionary keyed by string, so that lookup does not rely on this hash. Tests should pin self-equality without a key, two wrappers over one keyless row being equal with equal hashes, two distinct keyless rows being unequal, and the unchanged keyed results. The comments that describe equality as key-only need to state the exception.

@@ -1,8 +1,10 @@
 /*
  * Read-only wrapper over one siatramites row, exposing its key, description, name and an optional
  * index. Instances come from the context cache through LoadPorId. Equality and hashing use the key
- * alone, and Clonar rebuilds the row inside a given context.
+ * alone, or the row instance while there is no key, and Clonar rebuilds the row inside a given
+ * context.
  */
+using System.Runtime.CompilerServices;
 using CysaVex.SedeElectronica.Comun;
 
 namespace CysaVex.SedeElectronica.Procedimientos
@@ -61,20 +63,23 @@
             return "Trámite SIA " + (Id == null ? "nuevo" : "Id: " + Id) + (Descripcion == null ? "" : " (" + Descripcion + ")");
         }
         /// <summary>
-        /// Compares keys only. Name, description and index are ignored, and a null key never
-        /// matches.
+        /// Compares keys only. Name, description and index are ignored. Without a key, only
+        /// wrappers over the same row instance match.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return (obj != null && obj is SiaTramite
-                && Id != null && Id.Equals(((SiaTramite)obj).Id)
-                );
+            SiaTramite otro = obj as SiaTramite;
+            if (otro == null)
+            {
+                return false;
+            }
+            return Id == null ? ReferenceEquals(_Row, otro._Row) : Id.Equals(otro.Id);
         }
 
         public override int GetHashCode()
         {
-            // Throws NullReferenceException on a null Id.
-            return (Id).GetHashCode();
+            // Without a key the hash comes from the row instance, in line with Equals.
+            return Id == null ? RuntimeHelpers.GetHashCode(_Row) : Id.GetHashCode();
         }
 
         internal SiaTramite Clonar(Contexto c)
